When the player carries both the beer and the wine, one click on the drunk advances both conversations at once, and only the wine line is shown. The beer talk's lines are skipped without being seen, including the tower line at beer step 8, which silently sets its hint flag. The player ends up with a hint they were never told. When both drinks are held, each click should advance only one conversation. The beer talk should play to its end first, and the wine talk should pick up on the following clicks. Neither drink talk should lose a line.

On each click the handler first puts the greeting into message and messageJ. It then runs two independent blocks. The first runs when num_item[49] is above zero and walks flag[13] forward one step through an else-if chain. The second runs when num_item[50] is above zero and does the same with flag[23]. Nothing links the two blocks, so with both items in the inventory both counters move on the same click. The second block writes message last, so only its line reaches ShowHeadRightParts. The comment above the wine block even describes this: both counters advance and the wine line replaces the beer line.

This is a real loss and not just a cosmetic one. Beer step 8 is the one that says "There is a tower on the east side of this island." and sets flag[14] to 1. If the wine is held at that moment, the tower line is overwritten by whatever wine step happens to run, but flag[14] is still set. Every other beer line is dropped the same way. So the beer talk's whole story can run to the end unseen, while the game state acts as if the player heard it. The counters only ever move forward, so a missed line cannot be replayed.

Here is a concrete case with both drinks held, flag[13] at 8 and flag[23] at 0. Today the beer block sets flag[13] to 9 and flag[14] to 1 and writes the tower line. The wine block then sets flag[23] to 1 and writes "Ah! Wine is it! Please give me!", and that is what the player sees. After the fix the same click shows the tower line, sets flag[13] to 9 and flag[14] to 1, and leaves flag[23] at 0. The wine greeting comes on a later click.

The rule I want is that one talk advances per click. The beer talk goes first while it is unfinished, and the wine talk runs otherwise. I keep beer first because it already comes first in the handler. It is also the shorter talk: its last step turns flag[13] from 13 to 14, and no branch handles 14. The wine talk runs until flag[23] is 29. Going beer first keeps the existing order of the two blocks and so changes as little as possible.

To do this I add a local bool, talked, that starts false next to the greeting. The beer block's condition gains flag[13] < 14, and its first statement sets talked to true. The wine block gets !talked as an extra condition. The bound matters. Without it, talked would be set even after the beer talk is over, and a player who keeps the beer would never reach the wine talk. With the bound, the click that shows "Oh, good morning." and moves flag[13] to 14 is the last click the beer block claims. After that it is skipped, talked stays false, and the wine block runs as before.

Another approach would be to set talked inside each of the fourteen beer branches. That adds a line per branch for no gain. Under the new bound, any non-negative flag[13] below 14 matches exactly one branch of the chain, so setting the bool once at the top of the block is equivalent. A negative flag[13] would match no branch. It would still block the wine talk for that click and show the greeting, but the counter probably never goes below zero, since it only starts at 0 and is only ever incremented here. I also considered moving the wine block into an else of the beer block. That would also work, because the beer block's condition includes the item check. An else would also fire when beer is held and finished, which is what I want, but it would not show the rule as clearly as a named flag does.

Cases that keep their behaviour: only beer held behaves exactly as now through steps 0 to 13, and at 14 the greeting still shows because message is left as set. Only wine held is unchanged, because talked stays false when num_item[49] is zero. Neither held still shows the greeting. Both held with both counters finished shows the greeting too, as the top comment says. The localisation swap, ShowHeadRightParts and the cat sound are untouched.

One effect that other code may notice is timing. With both drinks held, flag[40] is now set by wine step 23 only after the beer talk has finished, not in parallel with it. PartsMimi probably reads flag[40] together with num_item[46] to offer the space suit, so the offer appears some clicks later in that situation. It is still reached, and the player is actually told about it. flag[14] is likewise set on the same click that shows the tower line.

The comments have to follow. The file header gets a sentence saying only one talk advances per click, beer first. The greeting comment explains talked. The step 13 comment now says the block is skipped from 14 on, which lets the wine talk proceed. The comment above the wine block, which today describes the double advance, is rewritten to describe the new rule.

A test should click with both items held from fresh flags. It should check that the first fourteen clicks step only flag[13], that the click after step 8 shows the tower line with flag[14] set, and that flag[23] stays at 0 until flag[13] reaches 14. The next click should show the wine greeting and set flag[23] to 1. A second test with only the wine held should confirm the wine talk starts on the first click as before.

@@ -1,6 +1,7 @@
 /*
  * Drinker whose dialogue advances one step per click. flag[13] tracks the beer talk while
- * num_item[49] is held, and flag[23] tracks the wine talk while num_item[50] is held. Certain
+ * num_item[49] is held, and flag[23] tracks the wine talk while num_item[50] is held. Only one
+ * talk advances per click: the beer talk while it is unfinished, otherwise the wine talk. Certain
  * steps set hint flags. Text is localized at the end, shown through ShowHeadRightParts, and a cat
  * sound plays.
  */
@@ -15,13 +16,16 @@
 				
 				// This greeting is reset on every click. It is shown whenever no drink block
 				// changes message, including after both counters reach their last step.
+				// talked records that the beer talk used this click, so the wine talk waits.
 				message="I am a person is bad drunk.";
 				messageJ="どうも、酒癖が悪い者です。お酒飲むといろいろしゃべっちゃうみたいです。記憶は無いんですけどね。";
+				bool talked = false;
 				
 				// Each beer click moves flag[13] forward by exactly one, because the else-if chain
 				// matches only its current value. For example, a value of 3 shows the longest gulp
-				// and becomes 4.
-				if (mainMgr.num_item[49] > 0) {
+				// and becomes 4. Once flag[13] reaches 14 the talk is over and this block is skipped.
+				if (mainMgr.num_item[49] > 0 && mainMgr.flag[13] < 14) {
+					talked = true;
 					if (mainMgr.flag[13] == 0) {
 						message = "Ah! Beer is it! Please give me!";
 						messageJ = "お！ビールだ！いただきまーす！";
@@ -79,16 +83,17 @@
 						mainMgr.flag[13] = 13;
 					} else if (mainMgr.flag[13] == 13) {
 						// Step 13 becomes 14, which no branch handles. From then on this block
-						// leaves message unchanged.
+						// is skipped, leaving message unchanged and letting the wine talk proceed.
 						message = "Oh, good morning.";
 						messageJ = "あ、おはようございます。";
 						mainMgr.flag[13] = 14;
 					}
 				}
 				
-				// This block runs after the beer block on the same click. If both drinks are held,
-				// both counters advance, and the wine line replaces the beer line.
-				if (mainMgr.num_item[50] > 0) {
+				// This block runs only when the beer block did not use this click. If both drinks
+				// are held, the beer talk plays to its end first and the wine talk follows, so no
+				// line of either talk is overwritten.
+				if (!talked && mainMgr.num_item[50] > 0) {
 					if (mainMgr.flag[23] == 0) {
 						message = "Ah! Wine is it! Please give me!";
 						messageJ = "お！ワインだ！いただきまーす！";
